Every import declaration in the job list binding class repeats the native library name "dsh_joblist.dll" as its own literal, 21 times in all. If the library is renamed, versioned or moved, every attribute must be found and changed by hand. If one is missed, that function alone fails to load at run time, while the rest keep working. The library name should be written in exactly one place in this class. All entry points, overloads, marshalling and caller-visible signatures must stay exactly as they are today.

The class is a flat list of extern declarations. Each one carries a DllImport attribute that spells out the same library literal, "dsh_joblist.dll", followed by an explicit EntryPoint and CharSet.Ansi. Most entry points are bound twice, once with byte[] buffers and once with IntPtr or string, which roughly doubles the number of attributes. The one fact that really defines the class, which native library it talks to, is therefore copied 21 times.

The weakness is not the doubling of overloads. The callers need both forms. The setup screen passes a string file and an IntPtr message buffer to JOB_setup_job_list. The workpiece loader passes IntPtr buffers to JOB_get_rcpid, JOB_get_usage and the others. The processing code passes what is probably a byte[] named a5 to JOB_get_rcpid, JOB_get_prjid and JOB_get_cjid. None of those overloads can go. The duplication worth removing is the repeated library string. A typo in any single copy would still compile, and the failure would only show up when that particular function is first called, as a DllNotFoundException for that one binding.

I will introduce a single private const string in the class that holds "dsh_joblist.dll". Every attribute will take its first argument from that constant instead of a literal. Attribute arguments accept compile-time constants, so the emitted metadata is identical. Each DllImport still resolves to the same module name, the same EntryPoint text and the same CharSet.Ansi. For example, JOB_get_carid(i, va) binds today to export JOB_get_carid in "dsh_joblist.dll", and it binds to exactly that after the change. JOB_src_job_index(carid) with a string argument still gets an ANSI copy of carid, because the CharSet stays on the attribute. Changing the library name later becomes one line instead of 21.

The code suggests other simplifications that I am deliberately not making. Every EntryPoint string matches its C# method name, so the EntryPoint arguments are technically redundant. Dropping them would make the correct binding depend silently on method names, so a future rename of a managed method would break the link. The explicit entry points are a real safeguard, and I keep them. I also considered folding CharSet.Ansi into a shared value. But CharSet is part of how each call is marshalled, so keeping it visible at each declaration is more honest than hiding it. I also will not reach for a module-wide default charset attribute. That would affect every import in the assembly, not just this class.

The constant stays private. It is an implementation detail of the binding class, and no caller refers to the library name. Keeping it private means nothing outside the class starts to depend on it. I will give it a short doc comment in the same style as the existing summaries, so its purpose is plain. The header comment at the top still names dsh_joblist.dll and stays true, because the value does not change.

There are no runtime edge cases in the usual sense, since the change is purely declarative. The one thing to get right is that every attribute is switched over, with no literal left behind. A half-converted class would be correct today but would reintroduce exactly the drift I am trying to prevent. I will touch all 21 attributes, from JOB_setup_job_list down to JOB_set_info_on_engine, and leave every signature, parameter type and ref modifier alone. That includes the ref int slotid on JOB_get_slot_info and the single IntPtr forms of JOB_get_rcpbody and JOB_get_rcp_para.

Nothing else in the program has to change. The uses in Program, WpLoad, WpProc and formMain all call through the same method names and overloads. Overload resolution depends only on the C# signatures, which are untouched. So, for example, JOB_setup_job_list(eqid, file, msg) still picks the string/IntPtr form, and JOB_set_info_on_engine(1) still returns the job count into job_count.

A useful test would call Marshal.Prelink, or iterate with Marshal.PrelinkAll over typeof(job_list), with the native library present. That confirms every declaration resolves against the same module and export before and after the change. Run once against the current class and once against the new one, it should succeed identically for all 21 bindings. It would also catch any attribute left pointing at a stale name in the future.

@@ -14,89 +14,94 @@
 	class job_list
 	{
         /// <summary>
+        /// Name of the native library every binding in this class is imported from.
+        /// </summary>
+        private const string JOB_DLL = "dsh_joblist.dll";
+
+        /// <summary>
         /// The byte[] form passes a pointer to the array's data, so the native side writes into the
         /// caller's array; no length is passed, so the array must be large enough for what is
         /// written.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_setup_job_list", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_setup_job_list", CharSet = CharSet.Ansi)]
         public static extern int JOB_setup_job_list(int eqid, byte[] file, byte[] errstr);
         
         /// <summary>
         /// Because of CharSet.Ansi, file is converted to a null-terminated ANSI copy for the call,
         /// while errstr must point to memory the caller has allocated.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_setup_job_list", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_setup_job_list", CharSet = CharSet.Ansi)]
         public static extern int JOB_setup_job_list(int eqid, string file, IntPtr errstr);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_carid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_carid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_carid(int index, byte[] carid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_carid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_carid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_carid(int index, IntPtr carid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_rcpid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_rcpid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_rcpid(int index, byte[] rcpid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_rcpid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_rcpid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_rcpid(int index, IntPtr rcpid);
 
         /// <summary>
         /// Only an IntPtr form exists for rcpbody, so callers must supply unmanaged memory for it.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_rcpbody", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_rcpbody", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_rcpbody(int index, IntPtr rcpbody);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_prjid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_prjid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_prjid(int index, byte[] id);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_prjid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_prjid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_prjid(int index, IntPtr prjid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_cjid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_cjid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_cjid(int index, byte[] id);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_cjid", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_cjid", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_cjid(int index, IntPtr cjid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_usage", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_usage", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_usage(int index, byte[] usage);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_usage", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_usage", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_usage(int index, IntPtr usge);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_location", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_location", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_location(int index, byte[] location);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_location", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_location", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_location(int index, IntPtr location);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_rcp_para_count", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_rcp_para_count", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_rcp_para_count(int index);
 
         /// <summary>
         /// Both name and value are output pointers the caller allocates; para_index picks one
         /// parameter within the entry at index.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_rcp_para", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_rcp_para", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_rcp_para(int index, int para_index, IntPtr name, IntPtr value);
 
         /// <summary>
         /// slotid is passed by ref so the native side can write an integer back into the caller's
         /// variable, while mid, substid and location are caller-allocated buffers.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_get_slot_info", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_get_slot_info", CharSet = CharSet.Ansi)]
         public static extern int JOB_get_slot_info(int index, int slot_index, ref int slotid, IntPtr mid, IntPtr substid, IntPtr location);
 
         /// <summary>
         /// The byte[] form passes the caller's bytes unchanged, whereas the string form below
         /// converts to ANSI first.
         /// </summary>
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_src_job_index", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_src_job_index", CharSet = CharSet.Ansi)]
         public static extern int JOB_src_job_index(byte[] carid);
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_src_job_index", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_src_job_index", CharSet = CharSet.Ansi)]
         public static extern int JOB_src_job_index(string carid);
 
-        [DllImport("dsh_joblist.dll", EntryPoint = "JOB_set_info_on_engine", CharSet = CharSet.Ansi)]
+        [DllImport(JOB_DLL, EntryPoint = "JOB_set_info_on_engine", CharSet = CharSet.Ansi)]
         public static extern int JOB_set_info_on_engine(int flag);
 
    	}
